In the actor animator's joint inspector, clicking into a transform field and leaving it again counts as an edit even when nothing was typed. The three-decimal text goes back as if it were new, so just looking at a joint rounds its value and leaves an unkeyed override, or a key when auto key is on. For native clips, leaving a field with the number it was showing should change nothing, and a field left blank or unreadable should show the joint's real value again. Newly typed numbers, prop slider drags and imported animators should keep working as they do now.

The nine transform inputs are wired through onEndEdit, which calls SetAnimatorTransform with whatever text the field holds. That event marks the end of editing, not a change of text, so it also arrives when someone clicks into a field to read it and clicks away. The handler has no notion of that case. Its only conditions are that the fields are not being filled, that a channel is selected, and that the text parses to a finite number. A number the inspector itself wrote satisfies all of them.

What makes this harmful is the formatting. RefreshAnimatorUi writes each component with the "0.###" format, so the text is usually a rounded copy of the stored value. Sending it back is a small but real change. As the file header says, typed values become pending overrides, and with auto key on an override is committed and the animation is resampled. Inspecting a joint can therefore alter the clip.

Take a position X of 0.123456. The field shows "0.123". Today, leaving it untouched parses to 0.123, passes the guard and goes on to SetAnimatorHoldTransform and whatever follows, exactly as if 0.123 had been typed. With the new check, 0.123 is compared with the number that was shown, they match, and the method refreshes the inspector and returns before any hold or override handling.

Now take the same joint with "0.1235" typed. That parses to 0.1235, which differs from the shown 0.123, so it goes through as it does today. This is why I compare against the displayed number and do not round both sides: rounding would swallow deliberate input finer than three decimals. Comparing parsed numbers and not strings also means "0.1230" counts as unchanged, which is what a user would expect.

The obvious alternative is to format the current value again inside SetAnimatorTransform and compare with that. It needs no extra state, but it fails when the value moves while a field has focus. RefreshAnimatorUi deliberately skips a focused field, so during playback its text stays at an old number while the pose moves on. Leaving it would then look like an edit and write the stale number. What matters is what the field was last filled with, so I record that at the moment of filling.

The record is kept per field, and it includes the channel id. A single id for the whole inspector would be wrong because of that same focus rule: one input can still hold an earlier joint's text while the other eight have been refilled. If the id differs from the current selection, the check declines to call the value unchanged and it is handled as it is today. That is the cautious side, since a caller might select a channel and set a value before the inspector has been refreshed.

Once a value is accepted as typed, I drop that field's record before doing anything else with it. If the refresh that follows were to skip the field because it still reports focus, the old record would otherwise survive. Going from 0.1 to 0.5 and then back to 0.1 could then be mistaken for no change. With the record gone, the parse of a null text fails, the check answers false, and the input is treated as typed until the next fill.

Prop slider drags need their own exemption. The flag _animatorPropSliderEditing marks a drag in progress, and such values are always deliberate, even when one happens to land on the number on display. The new check is skipped while that flag is set. The drag itself probably relies on each step reaching the rest of the method, so I prefer not to interrupt it there.

The same guard has a smaller fault that belongs to the same situation. When the text is empty or does not parse, the method returns at once and leaves the field as the user left it, so a cleared field stays blank until something else refreshes the inspector. I split the condition so that unusable text triggers a refresh before returning. The early return for fields being filled, or for no selected channel, stays silent, because nothing needs restoring there.

Imported animators keep their own route. SetAnimatorTransform hands off to SetImportedAnimatorTransform before any of this, and I leave that alone, because the imported refresh is separate and would need its own record. It does drive the same inputs, though, so when RefreshAnimatorUi hands off I clear the native records. Otherwise a number remembered for a native clip could be compared with text that the imported refresh has probably replaced.

There is one consequence I accept. With auto key on, pressing Enter on an untouched field no longer produces a key at the current frame, and typing exactly the displayed number does nothing either. From the event alone, that gesture cannot be told apart from merely leaving the field, and an accidental key is the worse outcome. Keying a pose on purpose should go through the record action, which I still want to confirm covers a joint with no pending override.

A test should pin down that ending an edit on 0.123456 with the text "0.123" leaves _animatorOverrides empty, with auto key on and off, and that "0.1235" still creates an override when auto key is off. It should also cover a blank field coming back with its number, a value typed away and back again, and a value sent while _animatorPropSliderEditing is set. A last case should move the current frame while a field is focused, since that is what separates the recorded text from a fresh comparison with the live value.

@@ -1,7 +1,8 @@
 /*
  * Lays out, fills and edits the actor animator's joint panel, moving data from the animation
  * clip's channels into a grouped, scrollable bone list and a nine-field transform inspector. Typed
- * values come back as pending overrides in _animatorOverrides, keyed by channel id. With auto key
+ * values come back as pending overrides in _animatorOverrides, keyed by channel id; a field that is
+ * left with the number it was filled with sends nothing back. With auto key
  * on, an override is committed and the animation is resampled; otherwise it is only previewed on
  * the pose draft. The hierarchy methods share _animatorHierarchyIds and _animatorHierarchyOffset,
  * so RebuildAnimatorHierarchy must run before RefreshAnimatorHierarchyRows whenever the clip,
@@ -33,6 +34,12 @@
 {
 public sealed partial class SPTVFXDemoController : MonoBehaviour
 {
+    // What each of the nine transform inputs was last filled with, and the channel it was filled
+    // for. Inputs report back whenever they lose focus, so this is how an untouched field is told
+    // apart from a typed value. The channel is kept per field because a focused field is skipped
+    // by the refresh and can lag behind the others.
+    private readonly string[] _animatorShownTexts = new string[9];
+    private readonly string[] _animatorShownIds = new string[9];
     private void LayoutActorAnimator()
     {
         // The canvas size is cached in _animatorLayoutSize, so the full relayout runs only when
@@ -245,7 +252,13 @@
     }
     private void RefreshAnimatorUi()
     {
-        if (ImportedAnimatorOpen) { RefreshImportedAnimatorUi(); return; }
+        if (ImportedAnimatorOpen)
+        {
+            // The imported refresh takes over the transform inputs, so the numbers recorded for a
+            // native clip no longer describe them.
+            ForgetAnimatorFields();
+            RefreshImportedAnimatorUi(); return;
+        }
         if (!_animatorOpen || _animatorClip == null) return;
         // While this flag is set, SetAnimatorTransform ignores the change events caused by filling
         // fields. The finally block clears it even if a refresh step throws.
@@ -293,12 +306,34 @@
                 // Rotation is shown as signed Euler angles instead of the raw quaternion
                 // components.
                 Vector3 value = index < 3 ? (Vector3)key.Position : index < 6 ? SignedPoseEuler((Quaternion)key.Rotation) : (Vector3)key.Scale;
-                _animatorTransformInputs[index].SetTextWithoutNotify(value[index % 3].ToString("0.###", CultureInfo.InvariantCulture));
+                FillAnimatorField(index, value[index % 3]);
             }
             RefreshAnimatorHierarchyRows();
             RefreshAnimatorEditControls(); RefreshAnimatorContacts(false); RefreshAnimatorPropEditor(); RefreshAnimatorViewportLabels(); RefreshAnimatorDestinationLabels(); RefreshAnimatorSubject();
         }
         finally { _animatorFieldsSyncing = false; }
+    }
+    private void FillAnimatorField(int field, float value)
+    {
+        // Records exactly the text that is shown. It keeps only three decimals, so it is often a
+        // rounded copy of the stored value and must not be written back by accident.
+        string shown = value.ToString("0.###", CultureInfo.InvariantCulture);
+        _animatorTransformInputs[field].SetTextWithoutNotify(shown);
+        _animatorShownTexts[field] = shown;
+        _animatorShownIds[field] = _animatorSelected;
+    }
+    private void ForgetAnimatorFields()
+    {
+        Array.Clear(_animatorShownTexts, 0, _animatorShownTexts.Length);
+        Array.Clear(_animatorShownIds, 0, _animatorShownIds.Length);
+    }
+    private bool AnimatorFieldUntouched(int field, float value)
+    {
+        // A record made for another channel says nothing about the current one.
+        if (_animatorShownIds[field] != _animatorSelected) return false;
+        // Numbers are compared instead of text, so "0.50" equals a shown "0.5", while "0.5004" is
+        // still a new value. A missing record is null, does not parse, and counts as typed.
+        return float.TryParse(_animatorShownTexts[field], NumberStyles.Float, CultureInfo.InvariantCulture, out float shown) && shown == value;
     }
     private ActorAnimationKey SelectedAnimatorValue()
     {
@@ -315,8 +350,18 @@
     {
         if (ImportedAnimatorOpen) { SetImportedAnimatorTransform(field, text); return; }
         // Field 0–2 is position, 3–5 rotation and 6–8 scale. Input is ignored while fields are
-        // being filled, and also when it does not parse with invariant culture or is not finite.
-        if (_animatorFieldsSyncing || AnimatorChannel == null || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !ActorAnimationData.Finite(value)) return;
+        // being filled.
+        if (_animatorFieldsSyncing || AnimatorChannel == null) return;
+        // Text that does not parse with invariant culture or is not finite is refused, and the
+        // refresh puts the joint's real value back into the field.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !ActorAnimationData.Finite(value)) { RefreshAnimatorUi(); return; }
+        // A field that only lost focus still holds the number it was filled with. Writing that
+        // back would round the stored value and leave an override or a key nobody asked for.
+        // Slider drags are always deliberate, so they skip this check.
+        if (!_animatorPropSliderEditing && AnimatorFieldUntouched(field, value)) { RefreshAnimatorUi(); return; }
+        // The old record is dropped once a value is accepted, so that typing the earlier number
+        // again counts as an edit even if the refresh below skips this field.
+        _animatorShownTexts[field] = null;
         // Hold edits are handled first, and when that call returns true nothing more is done here.
         if (SetAnimatorHoldTransform(field, value)) return;
         // Without bone stretching, body bones (ids not starting with "@") keep their lengths.
